The list editor view model interface puts every command in one flat contract. A toolbar or menu that only reorders entries, only handles the clipboard, or only loads and shows entries in bulk has to depend on the whole editor, and so does any stand-in written for a test. Clearing and saving default properties is likewise reachable only through the full generic editor.

Let consumers depend on just the group of commands they use. Code that reads these commands through the existing editor types must keep compiling and get the same commands. Only explicit implementations, or reflection on the editor interfaces themselves, may need adjusting.

IAuraEntityListEditorViewModel is a wide interface. Besides IDisposableReactiveObject and the collection view, it declares fourteen CommandWrapper properties in a row: Add, ExecuteCommand, the two property clipboard commands, CloneActionCommand, CopyIdToClipboard, four bulk commands for loading and showing, and four for moving the selected item. The state flags start straight after. Nothing in the declaration says which commands belong together, and nothing smaller than the whole can be asked for.

The cost falls on whoever needs only a part. Take a strip of four arrow buttons. It needs MoveItemUp, MoveItemDown, MoveItemToTop and MoveItemToBottom, yet the narrowest type offering them also brings disposal, the clipboard, bulk loading and CanModifyItems. A hand-written stand-in for such a strip has to supply all fourteen commands and then the rest of the editor. With a separate contract for ordering, the same stand-in supplies four properties and nothing else.

I want the groups to follow the lines the names already draw. CopyPropertiesToClipboard, PastePropertiesFromClipboard and CopyIdToClipboard all touch the clipboard. UnloadAll, LoadAll, ShowAll and HideAll act on every entry at once. The four Move commands change the order. Those become three small interfaces, and the list editor inherits all of them. Add, ExecuteCommand and CloneActionCommand stay directly on the editor, because none of them fits a group and an interface with a single command would only add names.

IGenericAuraEntityListEditorViewModel has the same problem on a smaller scale. ClearDefaultPropertiesCommand and SaveAsDefaultPropertiesCommand are the only things it adds, but reaching them means taking the whole list editor too. I give these two their own contract and let the generic editor combine it with the list editor. Its body ends up empty, which is fine: it still names the combination, and the row editor's Owner property is typed with it. Its summary has to change as well, since the commands now come from a base interface instead of being declared there.

The other route would be to leave the wide interface alone and add adapter classes that wrap an editor and expose four commands each. That means objects to create and keep in step with the editor, and a second instance where one is enough. Adding the small interfaces without having the editor inherit them is worse still, since each implementing class would have to list them separately. With inheritance, any editor can be passed where a group is expected, with no cast and no wrapper.

I keep IDisposableReactiveObject off the command groups. A consumer that borrows the ordering commands has no business disposing the editor, and the grouped properties are all get-only. The flags such as CanModifyItems and IsEmpty stay on the editor, where change notification is part of the contract. If a consumer later needs both a flag and a group of commands, the full editor remains the right type for it.

For existing readers, member lookup through an interface includes its base interfaces. An expression like editor.MoveItemUp, with editor typed as IAuraEntityListEditorViewModel, compiles today and reads the implementing object's MoveItemUp property; afterwards it compiles the same way and reads the same property. The same goes for Owner.ClearDefaultPropertiesCommand on a row editor whose Owner is the generic list editor. Classes that implement the commands as ordinary public properties satisfy the inherited members without being touched.

Two uses are more sensitive. An explicit implementation written as IAuraEntityListEditorViewModel.MoveItemUp would no longer compile, because the member then belongs to the ordering interface and must be named through it. I still have to check whether any implementing class does that; public properties are more likely, since views probably bind to them. The other is reflection: typeof(IAuraEntityListEditorViewModel).GetProperty("MoveItemUp") finds the property today and returns null afterwards, because reflection on an interface does not list what it inherits. Reflection on the implementing class is unaffected. Every assembly that uses these types should also be rebuilt together.

A test should pin down the relationship more than the behaviour, since no command logic lives here. It is enough to assign a list editor to each of the three groups and a generic list editor to the default properties group, and to check that each command read through the group is the very instance read through the editor. One stand-in that implements only the four ordering commands shows that the narrow contract really is that narrow. The note at the top of the source should also mention the groups, so that the next command goes into the right one and does not land back on the editor itself.

@@ -4,6 +4,9 @@
  * drag-and-drop target and a selected row editor. Each generic layer fixes one more type: first
  * the element type T, then the concrete DynamicData source list, then the owning container. Each
  * layer redeclares a member with the narrower type.
+ *
+ * Related commands are grouped in small interfaces which the editors inherit, so a consumer that
+ * needs only one group can depend on that group instead of the whole editor.
  */
 using System.ComponentModel;
 using DynamicData;
@@ -15,23 +18,48 @@
 
 namespace LorraLia.Shared.EntityListEditor;
 
-public interface IAuraEntityListEditorViewModel : IDisposableReactiveObject
+/// <summary>
+/// Commands that exchange entity properties and ids with the clipboard.
+/// </summary>
+public interface IAuraEntityListClipboardCommands
+{
+    CommandWrapper CopyPropertiesToClipboard { get; }
+    CommandWrapper PastePropertiesFromClipboard { get; }
+    CommandWrapper CopyIdToClipboard { get; }
+}
+
+/// <summary>
+/// Commands that load, unload, show or hide all entities of the list at once.
+/// </summary>
+public interface IAuraEntityListBulkCommands
+{
+    CommandWrapper UnloadAll { get; }
+    CommandWrapper LoadAll { get; }
+    CommandWrapper ShowAll { get; }
+    CommandWrapper HideAll { get; }
+}
+
+/// <summary>
+/// Commands that change the position of an item in the list.
+/// </summary>
+public interface IAuraEntityListOrderCommands
+{
+    CommandWrapper MoveItemUp { get; }
+    CommandWrapper MoveItemDown { get; }
+    CommandWrapper MoveItemToTop { get; }
+    CommandWrapper MoveItemToBottom { get; }
+}
+
+public interface IAuraEntityListEditorViewModel :
+    IDisposableReactiveObject,
+    IAuraEntityListClipboardCommands,
+    IAuraEntityListBulkCommands,
+    IAuraEntityListOrderCommands
 {
     ICollectionView EditorsCollectionView { get; }
     CommandWrapper Add { get; }
     CommandWrapper ExecuteCommand { get; }
-    CommandWrapper CopyPropertiesToClipboard { get; }
-    CommandWrapper PastePropertiesFromClipboard { get; }
     CommandWrapper CloneActionCommand { get; }
-    CommandWrapper CopyIdToClipboard { get; }
-    CommandWrapper UnloadAll { get; }
-    CommandWrapper LoadAll { get; }
-    CommandWrapper ShowAll { get; }
-    CommandWrapper HideAll { get; }
-    CommandWrapper MoveItemUp { get; }
-    CommandWrapper MoveItemDown { get; }
-    CommandWrapper MoveItemToTop { get; }
-    CommandWrapper MoveItemToBottom { get; }
     bool CanModifyItems { get; set; }
     bool CanModifyItemProperties { get; set; }
     bool IsEmpty { get; }
@@ -77,11 +105,18 @@
 }
 
 /// <summary>
-/// Adds commands for clearing and saving default properties. IAuraEntityEditorViewModel.Owner
-/// returns this type.
+/// Commands for clearing and saving default properties.
 /// </summary>
-public interface IGenericAuraEntityListEditorViewModel : IAuraEntityListEditorViewModel
+public interface IAuraEntityDefaultPropertiesCommands
 {
     CommandWrapper ClearDefaultPropertiesCommand { get; }
     CommandWrapper SaveAsDefaultPropertiesCommand { get; }
 }
+
+/// <summary>
+/// Combines the list editor with the default properties commands. IAuraEntityEditorViewModel.Owner
+/// returns this type.
+/// </summary>
+public interface IGenericAuraEntityListEditorViewModel : IAuraEntityListEditorViewModel, IAuraEntityDefaultPropertiesCommands
+{
+}
